The contacts screen's click handling repeats the same "open this menu entry as a menu list or as a WordPress page" logic in two places. It also picks which rows search the menu by comparing the row's own title against hard-coded strings inside the handler. Row positions come from a counter captured by a lambda, which is easy to misread. The code should be restructured so that each row states how its menu entry is found and the open logic lives in one place. Every row must look and behave exactly as it does now.

Today `LoadViews` builds a `List<MenuItem>` of three rows and hands them to `CreateRow` through `objectList.ForEach(item => CreateRow(item, pos++))`. The position therefore comes from a captured local that is incremented on each call. That works, but it needs a comment to explain it, and it ties the picture and layout choice to list order in a way a reader has to reconstruct. The positions are fixed anyway: there are always exactly three rows, using `pictures` indexes 0 to 2.

The real duplication is in the click handler. A row whose `Link` is null goes into a branch that first compares `item.Title.ToLower()` with the literal "Contact Ethics and Compliance". It then loops over `MyApp.Instance.Menu.Items` looking for entries whose link contains ".com/contact". A second block checks whether the row title contains "speak up" and loops over the same list looking for entries whose title contains "speak up". Both blocks end in an identical if/else: `ReplaceFragment(MenuItemsFragment.NewInstance(mi, true), true)` when `mi.Items` is non-null, otherwise `ReplaceFragment(WordPressFragment.NewInstance(mi, true), true)`. So the "how to open a menu entry" decision appears twice, and "which menu entries belong to which row" is split. Half of it sits in `LoadViews`, where the row is defined. The other half is hidden in the handler, keyed on the row's display title.

That title keying is the awkward part. If someone rewords the "Speak Up" title or the "Contact Ethics and Compliance" title, the row silently stops doing anything when clicked. Nothing ties the string in the handler to the string in `LoadViews`. Each row really has three facts: its content, its position, and the rule that selects its menu entries. They belong together where the row is created.

My plan is to pass the rule into `CreateRow` as a `Func<MenuItem, bool>`. `System` is already imported, so `Func` needs no new using. `LoadViews` calls `CreateRow` three times with explicit positions. Row 0 gets `mi => mi.Link != null && mi.Link.Contains(".com/contact")`. Row 1 gets `mi => mi.Title != null && mi.Title.ToLower().Contains("speak up")`. Row 2, which has a `Link`, gets `null`. The intermediate list and the `pos++` trick go away, and each position is visible right next to its row.

I considered a small private class holding item, picture and rule, or a list of tuples. Both would keep the list shape, but the tuple needs a cast on the lambda and a class adds a type for three fixed rows. Three direct calls are shorter and clearer. The `pictures` array stays as it is, indexed by `pos`, so its existing comment about indexes 0 to 2 remains true. I also thought about moving the title checks into a switch on the row title. That would keep the coupling to display text, which is the thing I want to remove.

In the handler, the null-link branch shrinks to a single check: if `menuMatch` is not null, call a helper that walks `MyApp.Instance.Menu.Items` and opens every entry the rule accepts. A second helper holds the one copy of the `mi.Items != null` decision between `MenuItemsFragment` and `WordPressFragment`. The link branch with `Intent.ActionView` stays untouched.

The helper must keep one behaviour exactly. The current loops do not stop at the first match; they call `ReplaceFragment` for every matching entry, in menu order. I keep that. Changing it to "first match only" might be nicer, but it would change what happens when two menu entries match. That is not what this refactor is for.

Here is an example. Suppose the menu holds an entry with no sub-items whose link contains ".com/contact". Clicking the first row today passes the title comparison, finds that entry, sees `Items` is null and opens a `WordPressFragment`. Under the new lines, the rule passed for position 0 accepts the same entry and the helper opens the same `WordPressFragment`. Now suppose the menu holds two entries titled "Speak Up" and "speak up policy", the first with sub-items and the second without. Clicking the second row today replaces the fragment twice: first with a `MenuItemsFragment`, then with a `WordPressFragment`. The new rule accepts both entries in the same order, so the same two calls happen in the same sequence.

Edge cases hold as well. A menu entry with a null `Link` is skipped by row 0's rule, just as the `mi.Link != null` guard skips it now. A null `Title` is skipped by row 1's rule for the same reason. A null element in `Menu.Items` would throw in the rule exactly where it throws in today's loop, so nothing new is guarded or unguarded. `Menu.Items` is still read at click time, not when the row is built, so a menu that changes after the screen opens is seen the same way. The early return in `LoadViews` when `MyApp.Instance.Menu.Items` is null stays, together with its comment about the first two rows searching that list.

One hypothetical case does change shape: a row with no link and no rule. Today such a row would do nothing unless its title happened to match one of the two literals. Afterwards it does nothing unless it is given a rule. No such row exists among the three, so observable behaviour is identical.

The layout selection has its own small duplication. Two branches each call `Activity.LayoutInflater.Inflate(..., null, false)` and differ only in the resource id. I fold that into a conditional that picks the id and a single inflate call. The explanatory comment about even and odd positions and the required view ids stays with it, because it is still true. Resource ids are plain ints in this binding, so the local needs no special type.

Some comments go stale and have to change. The file header says a row without a link "searches the app-wide menu ... for a matching entry and swaps in a fragment for it". It now searches for entries its rule accepts and swaps in a fragment for each, which is also more accurate about the multiple-match behaviour. The comment describing `pos` as captured and incremented no longer applies and becomes a note about explicit positions. The comments on the "Speak Up" row and on the title comparison move next to the rules they describe. The "sub-items" comment moves into the helper.

`CreateRow`, the new helpers and their parameters are all private, so no other class can depend on them. `NewInstance`, `OnCreateView` and `OnResume` stay exactly as they are. The row texts, the link, the header text and the `ShowTitle` call are unchanged.

A test should pin down the click outcomes rather than the structure. With a menu list built to include one matching entry per rule plus non-matching entries, clicking row 0 should produce exactly one replacement of the right fragment type. Clicking row 1 with two title matches should produce two replacements in menu order, and clicking row 2 should start an `ActionView` intent with the unchanged link. A further case should check that the first row still ignores entries whose `Link` is null and that the second row ignores entries whose `Title` is null.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed contact screen: a header text and three rows, each with a picture, a title and a
- * description, added to a linear list inflated in OnCreateView. LoadViews creates the row data,
- * and CreateRow inflates each row and wires its click. A row with a link opens it through an
- * ACTION_VIEW intent. A row without one searches the app-wide menu in MyApp.Instance.Menu.Items
- * for a matching entry and swaps in a fragment for it. The list container must be found before
- * LoadViews runs, because the header and the rows are added to it.
+ * description, added to a linear list inflated in OnCreateView. LoadViews creates each row with
+ * its position and menu rule, and CreateRow inflates it and wires its click. A row with a link
+ * opens it through an ACTION_VIEW intent. A row without one searches the app-wide menu in
+ * MyApp.Instance.Menu.Items for entries its rule accepts and swaps in a fragment for each. The
+ * list container must be found before LoadViews runs, because the header and the rows are added
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +49,29 @@
             if (MyApp.Instance.Menu.Items == null) return;
             CreateHeader();
 
-            List<MenuItem> objectList = new List<MenuItem>();
-            objectList.Add(new MenuItem {
+            // Rows are created in list order with explicit positions 0 to 2; the position picks
+            // both the layout and the picture. The last argument chooses which menu entries a
+            // click on a row without a Link opens; the menu entry is found by a link containing
+            // ".com/contact".
+            CreateRow(new MenuItem {
                 Title = "Contact Ethics and Compliance",
                 Description = "If you have a question or would like to ask for guidance on any topic related to Ethics and Compliance, please send a message to us.",
                 Link = null
-            });
-            // No Link is set, so it stays null and a click takes the menu search path.
-            objectList.Add(new MenuItem {
+            }, 0, mi => mi.Link != null && mi.Link.Contains(".com/contact"));
+            // No Link is set, so it stays null and a click takes the menu search path. Speak Up is
+            // matched by title rather than by link, on menu entries whose title is non-null and
+            // contains "speak up" in any case.
+            CreateRow(new MenuItem {
                 Title = "Speak Up",
                 Description = "We welcome every employee, suppliers and customers to use our grievance channel. Click on the picture to the right."
-            });
-            objectList.Add(new MenuItem
+            }, 1, mi => mi.Title != null && mi.Title.ToLower().Contains("speak up"));
+            // The link is opened directly, so this row needs no menu rule.
+            CreateRow(new MenuItem
             {
                 Title = "Contact Us",
                 Description = "Use the form to contact us in DalnoVel in general or in a specific area.",
                 Link = "https://www.dalnovel.example/en/contact-us",
-            });
-
-
-            int pos = 0;
-            // pos is captured and incremented on each call, so the rows get 0, 1 and 2 in list
-            // order; that number picks both the layout and the picture.
-            objectList.ForEach(item => CreateRow(item, pos++));
+            }, 2, null);
         }
 
         private void CreateHeader()
@@ -81,20 +82,15 @@
             listll.AddView(header);
         }
 
-        private void CreateRow(MenuItem item, int pos)
+        private void CreateRow(MenuItem item, int pos, Func<MenuItem, bool> menuMatch)
         {
-            Android.Views.View view;
             // Even positions use the picture layout and odd ones the other, so rows 0 and 2 differ
             // from row 1. Both layouts must hold image_view, contenttitle and content, since the
             // lookups below are used without null checks.
-            if (pos % 2 == 0)
-            {
-                view = Activity.LayoutInflater.Inflate(Resource.Layout.youtubeRowDrawableLayoutPic, null, false);
-            }
-            else
-            {
-                view = Activity.LayoutInflater.Inflate(Resource.Layout.youtubeRowDrawableLayoutNoPic, null, false);
-            }
+            int layout = pos % 2 == 0
+                ? Resource.Layout.youtubeRowDrawableLayoutPic
+                : Resource.Layout.youtubeRowDrawableLayoutNoPic;
+            Android.Views.View view = Activity.LayoutInflater.Inflate(layout, null, false);
 
             ImageView image = view.FindViewById<ImageView>(Resource.Id.image_view);
             image.SetImageResource(pictures[pos]);
@@ -108,44 +104,11 @@
             {
                 if (item.Link == null)
                 {
-                    // The title comparison ignores case because ToLower is applied to both sides;
-                    // the menu entry is then found by a link containing ".com/contact".
-                    if (item.Title.ToLower() == "Contact Ethics and Compliance".ToLower())
+                    // A row without a link opens every menu entry its rule accepts; a row without
+                    // a rule does nothing.
+                    if (menuMatch != null)
                     {
-                        foreach (MenuItem mi in MyApp.Instance.Menu.Items)
-                        {
-                            if (mi.Link != null && mi.Link.Contains(".com/contact"))
-	                        {
-                                // An entry with sub-items opens as a menu list, and one without
-                                // sub-items opens as a WordPress page.
-                                if (mi.Items != null)
-                                {
-                                    ReplaceFragment(MenuItemsFragment.NewInstance(mi, true), true);
-                                }
-                                else
-                                {
-                                    ReplaceFragment(WordPressFragment.NewInstance(mi, true), true);
-                                }
-	                        }
-                        }
-                    }
-                    // Speak Up is matched by title rather than by link, on menu entries whose
-                    // title is non-null and contains "speak up" in any case.
-                    if (item.Title.ToLower().Contains("speak up")) {
-                        foreach (MenuItem mi in MyApp.Instance.Menu.Items)
-                        {
-                            if (mi.Title != null && mi.Title.ToLower().Contains("speak up"))
-                            {
-                                if (mi.Items != null)
-                                {
-                                    ReplaceFragment(MenuItemsFragment.NewInstance(mi, true), true);
-                                }
-                                else
-                                {
-                                    ReplaceFragment(WordPressFragment.NewInstance(mi, true), true);
-                                }
-                            }
-                        }
+                        OpenMatchingMenuEntries(menuMatch);
                     }
                 }
                 else
@@ -160,6 +123,32 @@
 
 
             listll.AddView(view);
+        }
+
+        private void OpenMatchingMenuEntries(Func<MenuItem, bool> menuMatch)
+        {
+            // Every accepted entry is opened in menu order, not only the first one.
+            foreach (MenuItem mi in MyApp.Instance.Menu.Items)
+            {
+                if (menuMatch(mi))
+                {
+                    OpenMenuEntry(mi);
+                }
+            }
+        }
+
+        private void OpenMenuEntry(MenuItem mi)
+        {
+            // An entry with sub-items opens as a menu list, and one without
+            // sub-items opens as a WordPress page.
+            if (mi.Items != null)
+            {
+                ReplaceFragment(MenuItemsFragment.NewInstance(mi, true), true);
+            }
+            else
+            {
+                ReplaceFragment(WordPressFragment.NewInstance(mi, true), true);
+            }
         }
 
 
